The test base class can only hand back what the `show` command prints. For everything else a test must search the whole captured log. That log also holds the menu start-up and every earlier step, so a check such as "the ARMORY tap printed X" can pass on text printed long before. The same goes for checks that errors only appeared after a certain point.

Tests need three things:
- A way to get exactly what a given run of commands printed, including the play-and-load sequence.
- A way to check that such a stretch holds no errors.
- A way to check that expected messages came in the right order.

The base class sends the console into a `StringWriter` named `log` when it is constructed. `Log` returns everything written since then. `Screen()` is the one helper that isolates a slice of it. It records the length of the string builder, runs `Commands.Show()`, and returns the text from that point with carriage returns stripped.

`Cmd` runs command lines and returns nothing. `Play` starts the menu, saves progress, and taps through to the HUD, also returning nothing. `NoErrors()` asserts that the word ERROR does not occur anywhere in the full log. So a test that wants to know what one tap or one wait printed has only two choices: search `Log` and accept matches from any earlier moment, or copy the slicing trick from `Screen` by hand.

The slicing trick already exists, so the natural move is to lift it out of `Screen` into one private helper, `Printed(Action)`. It notes the builder length, runs the action, and returns the tail with "\r" removed. `Screen()` then becomes `Printed(() => Commands.Show())`, and its result stays what it is today.

I use a lambda rather than the method group `Commands.Show`. I do not want to depend on `Show` returning void, and an expression lambda compiles either way. The new `Output(params string[] lines)` is `Printed(() => Cmd(lines))`. It runs lines exactly as `Cmd` does and returns only what they printed.

A second `StringWriter` swapped in per call would also work, but it is the wrong tool. The text would vanish from `Log`, and `NoErrors()` over the whole test would stop seeing it. Slicing the one shared log keeps `Log` complete and costs nothing.

`Play` is where the isolation matters most. Its output mixes the menu start-up with the stage loading. I have it return what the four commands from "tap PLAY" to "wait 7" printed, by routing them through `Output`. The return type changes from void to string. Existing statement calls such as `Play("", 0);` and `Play("33", 2);` still compile and do the same thing; they discard the value. `Menu()` and the progress save still run before the taps, and they are not part of the returned text. The doc comment gets a clause saying what comes back.

For errors, I keep `NoErrors()` exactly as strong as it is by making it call a new static overload with `Log`. The overload `NoErrors(string output)` asserts that ERROR does not occur in the given text. A test can then write `NoErrors(Output("tap ARMORY", "wait 2.5"))` to check one stretch, even if an earlier step is expected to log an error on purpose. Static and instance overloads that share a name and differ in parameters are legal, and the parameterless call still binds to the instance one. Nothing in the whole-log check is loosened.

Order is the other thing a bare `Assert.Contains` cannot express. I add `InOrder(string text, params string[] parts)`. It walks the text with `IndexOf` using an ordinal comparison, each search starting after the end of the previous match. It fails with a message naming the missing part, the position searched from, and the text itself. Ordinal comparison matters because culture-sensitive `IndexOf` follows the current culture, not the UI culture that `Menu(culture)` sets, and could match differently.

An empty part matches at the current position and advances by zero. That is harmless. A part that occurs only before an earlier part's match fails, which is the point.

I also add `Lines(string text)`. It splits printed text on "\n", drops "\r" and empty entries, and lets a test count or index lines without fighting the platform line ending. `Log` itself still includes carriage returns. I leave it alone because callers may already compare against it.

Edge cases:
- If a command prints nothing, `Output` returns the empty string, because `Substring(at)` at the end of the builder is valid.
- The slice is taken from the length before the commands run. Anything a command prints during a "wait" falls inside the slice, since `Cmd` runs those waits synchronously in this host.
- `Restart()` and `Menu()` are unchanged. Their output still goes to `Log`, and it lands in a slice only if they are called inside one, which none of the new helpers do.

Two examples. Say a test calls `Menu()`, then "tap ARMORY", then "wait 2.5". Today `Assert.Contains("Armory", Log)` would also pass if the menu start-up had printed that word. With the new helper, `Output("tap ARMORY", "wait 2.5")` returns only the text those two commands wrote, so the same assertion means what it says.

Second, with `Screen()`: a `[MainCanvas]` dump followed by further lines comes back exactly as now, still without "\r". `InOrder(Screen(), "[MainCanvas]", "PageText \"2/3\"")` then pins that the page text appears after the canvas header.

Tests of the host itself should pin down several things:
- `Output` of a command that prints nothing is empty.
- `Screen()` still starts with the canvas header.
- `Play` returns text that does not include what `Menu()` printed.
- `NoErrors(string)` fails on a slice holding ERROR while `NoErrors()` fails on the same log.
- `InOrder` fails when parts are swapped.

@@ -40,6 +40,16 @@
         protected string Log => log.ToString();
 
         /// <summary>
+        /// Runs an action and returns only what it printed, without carriage returns.
+        /// </summary>
+        private string Printed(Action action)
+        {
+            int at = log.GetStringBuilder().Length;
+            action();
+            return log.ToString().Substring(at).Replace("\r", "");
+        }
+
+        /// <summary>
         /// Starts the program in a language, as Program.Main does.
         /// </summary>
         protected void Menu(string culture = "en-US")
@@ -58,6 +68,11 @@
             Program.Setup();
         }
 
+        /// <summary>
+        /// Runs commands as Cmd does and returns only what they printed.
+        /// </summary>
+        protected string Output(params string[] lines) => Printed(() => Cmd(lines));
+
         protected void Cmd(params string[] lines)
         {
             foreach (var line in lines)
@@ -69,12 +84,7 @@
         /// <summary>
         /// What the `show` command prints now.
         /// </summary>
-        protected string Screen()
-        {
-            int at = log.GetStringBuilder().Length;
-            Commands.Show();
-            return log.ToString().Substring(at).Replace("\r", "");
-        }
+        protected string Screen() => Printed(() => Commands.Show());
 
         protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -82,15 +92,41 @@
 
         /// <summary>
         /// From the menu with this progress saved, taps PLAY and the stage, and waits for the HUD.
+        /// Returns what was printed from the PLAY tap on, without the menu start-up.
         /// </summary>
-        protected void Play(string progress, int stage)
+        protected string Play(string progress, int stage)
         {
             Menu();
             PlayerDataManager.instance.SaveProgress(progress);
-            Cmd("tap PLAY", "wait 2.5", "tap " + (stage + 1), "wait 7");
+            return Output("tap PLAY", "wait 2.5", "tap " + (stage + 1), "wait 7");
         }
 
-        protected void NoErrors() => Assert.DoesNotContain("ERROR", Log);
+        protected void NoErrors() => NoErrors(Log);
+
+        /// <summary>
+        /// Asserts that this printed text holds no error, such as what Output returned.
+        /// </summary>
+        protected static void NoErrors(string output) => Assert.DoesNotContain("ERROR", output);
+
+        /// <summary>
+        /// The non-empty lines of printed text.
+        /// </summary>
+        protected static string[] Lines(string text) =>
+            text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Asserts that each part appears in the text after the one before it.
+        /// </summary>
+        protected static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (var part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + text);
+                from = at + part.Length;
+            }
+        }
 
         protected static GameObject Obj(string name, Vector3 position = default, string tag = null)
         {
